The create-table popup is fragile at the edges of its bet list. With no bet entries, setup fails at the first bet lookup and the popup is left half set up: the player count stays at 1 and OK can still send a table request with a bet of 0. With a single entry, the minus button stays enabled even though there is nowhere to go. The plus/minus logic is also repeated in six places, so these edge cases are easy to get wrong. Plus and minus should be enabled only when a step is possible. An empty bet list should lock the bet row, and OK should send only once a real bet and player count are chosen.

The popup drives two sliders. The bet slider's value is an index into GameControl.instance.lItemBet. The player slider runs from 2 up to a per-game maximum. Setup runs in the init coroutine. It sets max_index_bet to lItemBet.Count - 1 and, after wiring both listeners, forces the bet slider to 0 and calls OnValueChangeBet directly. That handler reads lItemBet[(int)value].Mark with no check on the index.

When lItemBet is empty, max_index_bet becomes -1, and the direct call reads lItemBet[0]. That throws, so the coroutine stops there. The player part of setup never runs, so the nuser field keeps its initial 1. Nothing stops OnClickOk, which sends "OnCreateTable" with bet 0 and nuser 1. Neither is a value the popup ever means to offer.

The single-entry case is quieter. OnValueChangeBet checks value >= max_index_bet first. With one entry, 0 is both minimum and maximum, so that branch wins: plus is disabled and minus stays enabled. The doc comment even admits this. OnClickAddBet makes the same choice, but OnClickSubBet checks value <= min_index_bet first and leaves plus enabled instead. So the button states in this case depend on which button was pressed last. The player slider never hits this, because its range is at least 2..4, but it runs through the same three-branch shape anyway.

That logic is written out six times: as three branches twice in the value handlers and as two branches four times in the click handlers. The click handlers also repeat the read, step, clamp and write-back pattern. The root cause is that "which step buttons are live" is a pure function of value, minimum and maximum, yet it is spread out as if each site had its own rule. I want one helper that sets plus to value < max and minus to value > min. For any range wider than one value, this gives exactly the current results at the top, at the bottom and in between. For a one-value range it disables both, which is the only honest answer.

For the click handlers I want a second helper. It takes the slider, a step of +1 or -1, the range and the two buttons. It clamps with Mathf.Clamp, sets the buttons, then writes the value back. The existing comment on OnClickAddBet explains why the buttons must be set here and not only in the handler. When the clamped value equals the current one, the slider raises no event. That reason still holds, so the helper keeps setting the buttons itself before assigning the value. The four public OnClick methods keep their names and become one-line calls. Their names matter because the popup's buttons and the room tests tap OnClickOk and OnClickAddBet by name.

Another option is to drop the button updates from the click handlers and rely on onValueChanged alone. That breaks exactly the clamped case the comment describes, so I reject it. I also considered making the handlers read slider.minValue and slider.maxValue instead of the index fields. But the fields are what the rest of the class reasons in, and in the empty case the slider's range no longer matches the list anyway. So I keep passing min_index_bet, max_index_bet, min_index_user and max_index_user explicitly.

For the empty list, init computes the count once. It sets max_index_bet to Mathf.Max(count - 1, min_index_bet), so the slider gets a valid 0..0 range instead of 0..-1. If there are entries, it does what it does today: it sets the slider to 0 and calls OnValueChangeBet. If there are none, it sets bet to 0, clears txt_bet, makes slider_bet non-interactable and disables both bet buttons. The player part then runs in either case, so nuser becomes 2 as the existing comment describes. It no longer stays at 1 because an exception cut setup short.

OnValueChangeBet also gets an index check, returning early when the truncated value is below 0 or at or beyond lItemBet.Count. In the empty case the slider can still fire a change while its range is being clamped, and that must not index the list. This is not a blanket guard. It is the bounds rule the handler needs once an empty list is a supported state rather than a crash.

OnClickOk needs a condition for whether a table can be created. A new private bool, ready, is set at the very end of init to count > 0. OnClickOk returns without sending when it is false. This also covers a tap that lands before the WaitForEndOfFrame in init has passed. Today such a tap would send bet 0 and nuser 1. Callers that tap OK after setup with a non-empty list see no difference: the controller still gets bet as para[0] and nuser as para[1]. In the room tests, the bet list is probably non-empty once the popup is shown, so their taps keep working. That is worth confirming.

The per-game player maximum is currently a switch on a local named nuser. That local shadows the field of the same name, which is why init carries a comment explaining the shadowing. I move the switch into a small method that takes the game id and returns 9 for POKER, XOCDIA and MINIDICE, 5 for LIENG, BACAY and XITO, and 4 otherwise. init then assigns the result straight to max_index_user. The shadowing and its comment go away, and the values stay exactly as they are. The case labels stay the same AppConfig.DefineGameID constants, which must already be compile-time constants since the current switch uses them.

Take a LIENG table with four bet entries. Today init gives bet range 0..3 and player range 2..5. Bet starts at index 0 with plus enabled and minus disabled, and players start at 2 with the same pattern. After the change all of this is identical. Pressing plus on bet at index 3 still clamps to 3, leaving plus disabled and minus enabled. Pressing minus on players at 3 moves to 2 and disables minus.

Now take a list with one entry. Today init leaves bet plus disabled and minus enabled. A tap on minus then flips it to plus enabled and minus disabled, while the value stays at 0. After the change both bet buttons are disabled from the start, and a tap on either keeps them disabled. With an empty list, today init throws and OK sends (0, 1). After the change the bet row is locked, players show 2, and OK sends nothing.

Several comments become false and need mending. These are the one on OnValueChangeBet about minus staying enabled, the one on OnClickAddBet about setting states "here rather than by the handler" (its reasoning now belongs on the step helper), and the OnClickOk summary, which should say when nothing is sent. The comments in init about entry 0 and the clamp from 1 to 2 stay true and remain. Tests should pin down four things: with one bet entry, both bet buttons are disabled after setup and after either click; with an empty list, OnClickOk sends no event; at each end of a wider range, clicking the end button leaves the value unchanged and the button disabled; and the player maximum is 9, 5 or 4 per game id.

@@ -34,6 +34,11 @@
     /// nuser is the chosen player count; it stays 1 until init runs the player handler.
     /// </summary>
     int nuser = 1;
+    /// <summary>
+    /// ready turns true once init has filled both sliders from a non-empty bet list; until then
+    /// OnClickOk sends nothing.
+    /// </summary>
+    bool ready;
 
     #endregion Declaration
 
@@ -59,91 +64,94 @@
         yield return new WaitForEndOfFrame();
         slider_bet.wholeNumbers = true;
         slider_nuser.wholeNumbers = true;
+        int count_bet = GameControl.instance.lItemBet.Count;
         min_index_bet = 0;
-        max_index_bet = GameControl.instance.lItemBet.Count - 1;
+        // An empty bet list still gets a 0..0 range so the slider stays valid.
+        max_index_bet = Mathf.Max(count_bet - 1, min_index_bet);
         slider_bet.minValue = min_index_bet;
         slider_bet.maxValue = max_index_bet;
 
-        // This local shadows the nuser field and only holds the player maximum for the current
-        // game: 9 for POKER, XOCDIA and MINIDICE, 5 for LIENG, BACAY and XITO, and 4 otherwise.
-        int nuser = 4;
-        switch (int.Parse(AppConfig.ClientConfig.UserInfo.CURRENT_GAME_ID))
+        min_index_user = 2;
+        max_index_user = GetMaxUser(int.Parse(AppConfig.ClientConfig.UserInfo.CURRENT_GAME_ID));
+        slider_nuser.minValue = min_index_user;
+        slider_nuser.maxValue = max_index_user;
+
+        slider_bet.onValueChanged.AddListener(OnValueChangeBet);
+        slider_nuser.onValueChanged.AddListener(OnValueChangeNUser);
+
+        if (count_bet > 0)
+        {
+            // Calling the handler here fills bet and txt_bet from entry 0 even when the slider
+            // already sat at 0 and raised no event.
+            slider_bet.value = 0;
+            OnValueChangeBet(slider_bet.value);
+        }
+        else
+        {
+            // With no bet to offer, the bet row is locked and the table cannot be created.
+            bet = 0;
+            txt_bet.text = string.Empty;
+            slider_bet.interactable = false;
+            btn_add_bet.enabled = false;
+            btn_sub_bet.enabled = false;
+        }
+        // 1 is below the minimum of 2, so the slider clamps it to 2; OnValueChangeNUser
+        // is then called directly and sets nuser to 2.
+        slider_nuser.value = 1;
+        OnValueChangeNUser(slider_nuser.value);
+        ready = count_bet > 0;
+    }
+
+    /// <summary>
+    /// The event name matches CreateTableController.OnCreateTable, which reads bet as para[0] and
+    /// nuser as para[1]. Nothing is sent before init has finished or when there is no bet to choose.
+    /// </summary>
+    public void OnClickOk()
+    {
+        if (!ready)
+            return;
+        Controller.OnHandleUIEvent("OnCreateTable", bet, nuser);
+    }
+
+    void onHide(UnityEngine.Events.UnityAction hideFinishCallback)
+    {
+        GetComponent<UIPopUp>().HideDialog(hideFinishCallback);
+    }
+
+    /// <summary>
+    /// The largest player count for a game: 9 for POKER, XOCDIA and MINIDICE, 5 for LIENG, BACAY
+    /// and XITO, and 4 otherwise.
+    /// </summary>
+    int GetMaxUser(int game_id)
+    {
+        switch (game_id)
         {
             case AppConfig.DefineGameID.POKER:
             case AppConfig.DefineGameID.XOCDIA:
             case AppConfig.DefineGameID.MINIDICE:
-                nuser = 9;
-                break;
+                return 9;
             case AppConfig.DefineGameID.LIENG:
             case AppConfig.DefineGameID.BACAY:
             case AppConfig.DefineGameID.XITO:
-                nuser = 5;
-                break;
+                return 5;
             default:
-                nuser = 4;
-                break;
-
+                return 4;
         }
-
-        min_index_user = 2;
-        max_index_user = nuser;
-        slider_nuser.minValue = min_index_user;
-        slider_nuser.maxValue = max_index_user;
-
-        slider_bet.onValueChanged.AddListener(OnValueChangeBet);
-        slider_nuser.onValueChanged.AddListener(OnValueChangeNUser);
-
-        // Calling the handler here fills bet and txt_bet from entry 0 even when the slider already
-        // sat at 0 and raised no event.
-        slider_bet.value = 0;
-        OnValueChangeBet(slider_bet.value);
-        // 1 is below the minimum of 2, so the slider clamps it to 2; OnValueChangeNUser
-        // is then called directly and sets nuser to 2.
-        slider_nuser.value = 1;
-        OnValueChangeNUser(slider_nuser.value);
-    }
-
-    /// <summary>
-    /// The event name matches CreateTableController.OnCreateTable, which reads bet as para[0] and
-    /// nuser as para[1].
-    /// </summary>
-    public void OnClickOk()
-    {
-        Controller.OnHandleUIEvent("OnCreateTable", bet, nuser);
-    }
-
-    void onHide(UnityEngine.Events.UnityAction hideFinishCallback)
-    {
-        GetComponent<UIPopUp>().HideDialog(hideFinishCallback);
     }
 
     /// <summary>
     /// The float value is truncated to an index; wholeNumbers keeps it integral. With a single
-    /// entry, 0 is both minimum and maximum, so the first branch wins and minus stays enabled,
-    /// though OnClickSubBet still clamps to 0.
+    /// entry, 0 is both minimum and maximum, so plus and minus are both disabled. An index outside
+    /// lItemBet is ignored.
     /// </summary>
     void OnValueChangeBet(float value)
     {
-        bet = (int)GameControl.instance.lItemBet[(int)value].Mark;
+        int index = (int)value;
+        if (index < 0 || index >= GameControl.instance.lItemBet.Count)
+            return;
+        bet = (int)GameControl.instance.lItemBet[index].Mark;
         txt_bet.text = MoneyHelper.FormatRelativelyWithoutUnit((int)bet);
-
-        if (value >= max_index_bet)
-        {
-            btn_add_bet.enabled = false;
-            btn_sub_bet.enabled = true;
-        }
-
-        else if (value <= min_index_bet)
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = false;
-        }
-
-        else
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = true;
-        }
+        UpdateStepButtons(btn_add_bet, btn_sub_bet, index, min_index_bet, max_index_bet);
     }
 
     /// <summary>
@@ -153,107 +161,58 @@
     {
         nuser = (int)value;
         txt_nuser.text = nuser + string.Empty;
-
-        if (value >= max_index_user)
-        {
-            btn_add_user.enabled = false;
-            btn_sub_user.enabled = true;
-        }
-
-        else if (value <= min_index_user)
-        {
-            btn_add_user.enabled = true;
-            btn_sub_user.enabled = false;
-        }
-
-        else
-        {
-            btn_add_user.enabled = true;
-            btn_sub_user.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// At index 3 of 0..3, value becomes 4 and is clamped back to 3. The slider value is then
-    /// unchanged and raises no event, so the button states must be set here rather than by the
+        UpdateStepButtons(btn_add_user, btn_sub_user, nuser, min_index_user, max_index_user);
+    }
+
+    /// <summary>
+    /// At index 3 of 0..3, value becomes 4 and is clamped back to 3.
+    /// </summary>
+    public void OnClickAddBet()
+    {
+        StepSlider(slider_bet, 1, min_index_bet, max_index_bet, btn_add_bet, btn_sub_bet);
+    }
+
+    /// <summary>
+    /// Mirrors OnClickAddBet, clamping at min_index_bet.
+    /// </summary>
+    public void OnClickSubBet()
+    {
+        StepSlider(slider_bet, -1, min_index_bet, max_index_bet, btn_add_bet, btn_sub_bet);
+    }
+
+    public void OnClickAddUser()
+    {
+        StepSlider(slider_nuser, 1, min_index_user, max_index_user, btn_add_user, btn_sub_user);
+    }
+
+    /// <summary>
+    /// Clamping at min_index_user keeps the count from going below 2.
+    /// </summary>
+    public void OnClickSubUser()
+    {
+        StepSlider(slider_nuser, -1, min_index_user, max_index_user, btn_add_user, btn_sub_user);
+    }
+
+    /// <summary>
+    /// Moves slider by step within min_index..max_index. When the clamped value equals the current
+    /// one, the slider raises no event, so the button states must be set here and not only by the
     /// handler.
     /// </summary>
-    public void OnClickAddBet()
-    {
-        int value = (int)slider_bet.value;
-        value++;
-        if (value >= max_index_bet)
-        {
-            value = max_index_bet;
-            btn_add_bet.enabled = false;
-            btn_sub_bet.enabled = true;
-        }
-        else
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = true;
-        }
-        slider_bet.value = value;
-    }
-
-    /// <summary>
-    /// Mirrors OnClickAddBet, clamping at min_index_bet.
-    /// </summary>
-    public void OnClickSubBet()
-    {
-        int value = (int)slider_bet.value;
-        value--;
-        if (value <= min_index_bet)
-        {
-            value = min_index_bet;
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = false;
-        }
-        else
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = true;
-        }
-        slider_bet.value = value;
-    }
-
-    public void OnClickAddUser()
-    {
-        int value = (int)slider_nuser.value;
-        value++;
-        if (value >= max_index_user)
-        {
-            value = max_index_user;
-            btn_add_user.enabled = false;
-            btn_sub_user.enabled = true;
-        }
-        else
-        {
-            btn_add_user.enabled = true;
-            btn_sub_user.enabled = true;
-        }
-        slider_nuser.value = value;
-    }
-
-    /// <summary>
-    /// Clamping at min_index_user keeps the count from going below 2.
-    /// </summary>
-    public void OnClickSubUser()
-    {
-        int value = (int)slider_nuser.value;
-        value--;
-        if (value <= min_index_user)
-        {
-            value = min_index_user;
-            btn_add_user.enabled = true;
-            btn_sub_user.enabled = false;
-        }
-        else
-        {
-            btn_add_user.enabled = true;
-            btn_sub_user.enabled = true;
-        }
-        slider_nuser.value = value;
+    void StepSlider(Slider slider, int step, int min_index, int max_index, UIButton btn_add, UIButton btn_sub)
+    {
+        int value = Mathf.Clamp((int)slider.value + step, min_index, max_index);
+        UpdateStepButtons(btn_add, btn_sub, value, min_index, max_index);
+        slider.value = value;
+    }
+
+    /// <summary>
+    /// Plus is enabled only below max_index and minus only above min_index, so a range holding a
+    /// single value disables both.
+    /// </summary>
+    void UpdateStepButtons(UIButton btn_add, UIButton btn_sub, int value, int min_index, int max_index)
+    {
+        btn_add.enabled = value < max_index;
+        btn_sub.enabled = value > min_index;
     }
     #endregion Methodes
 }
